The response for a requested transaction and the response for the last transaction work out the promotional receipt, message, card details, verification method, result code and authorization status with the same statements written out twice. The explanation of how approved, cancelled and rejected are told apart sits beside only one of them. A later correction to one variant can easily miss the other, and the same terminal outcome would then be reported differently. Those rules should live in one place that both variants use. Nothing callers receive should change, including the order in which receipts are produced.

Both variants end with the same run of statements. Each adds the promotional receipt when LineasVoucherPromocion is positive, copies MensajeRespuesta into EftMessage, fills CardIssuer and CardNumber, derives VerificationMethod and ResultCode, and then walks an if, else if, else chain to pick the AuthorizationStatus. Comparing the two runs, I find the same statements in the same order; only the comments differ.

The comments are where the duplication already shows. The variant that has a request explains that the result code is set apart from the status, and that Approved needs both the read result and the process result to be 0. The last-transaction variant has the bare code. Someone reading only that one has no hint that the lowercase match on cancel is case-sensitive, or that an approved transaction can still carry Failed.

The risk is in later maintenance rather than in today's results. These statements decide whether a payment counts as approved, cancelled or rejected. If the cancel rule is ever adjusted in one run and not the other, looking up the last transaction could contradict the answer given when that transaction was first processed. The lookup probably matters most when the first answer was lost, so that is a poor moment for the two to disagree.

The real differences lie before the shared run. The last-transaction variant has no request, so it has no amounts, tender type or transaction id to fill, and it reads the customer and merchant receipts from the copy vouchers. I want those differences to stay plain in each variant, and everything after them to become one call. SetTerminalFields takes the response being built and the terminal response, and does the whole common run.

I considered having one variant call the other, or folding both into a single method with an optional request. Either would need a flag or a null check to choose between the original and copy vouchers and to skip the request fields. That swaps repeated statements for branches that are harder to follow. The callers already know which case they are in: refunds and voids pass their request along, and the last-response lookup passes only the terminal response. Two entry points suit that well.

Another option is a helper that creates the response and fills all the common fields up front, leaving each variant to add its own receipts afterwards. I reject it because of order. The promotional receipt is now built after the customer and merchant receipts, and GetReceipt logs the text it assembles, so building the promotional one first would reorder the log. Calling SetTerminalFields after the merchant receipt keeps the sequence as it is.

I leave the customer and merchant receipt conditions in place as well. They look alike, but they read different counts and different lists, and each assigns only when its count is positive. A helper that returned null for an empty voucher would assign where today nothing is assigned, and whether that matters depends on what a new TransactionResponse starts with, which would still have to be checked. The gain is too small to take that on.

The status choice gets its own method, GetAuthorizationStatus, because it is the one real decision in the shared run and deserves a name and a description. It returns Approved when ReadCardResult and ProcessTransactionResult are both 0. Failing that, it returns Cancelled if the message contains cancel, and Rejected if not. The conditions and their precedence are the present ones; only the assignments become return values.

Take a read result of 0, a process result of 5 and the message Operacion cancelada. At present the first condition fails on the 5, the message contains cancel, and the status is Cancelled. In the new code GetAuthorizationStatus passes over its first branch for the same reason and the conditional expression picks Cancelled. The result code is Failed both before and after, since GetResultCode also matches cancel.

Now keep those codes but make the message Transaccion CANCELADA. The status check is case-sensitive, so capital letters do not match and the status is Rejected, while GetResultCode lowercases first and gives Failed. The new code gives the same pair. It is tempting to make the two matches agree while the rule is being moved, but that would change what callers receive, and this work is meant to leave results alone. The description of GetAuthorizationStatus states the case sensitivity, so the behaviour is at least recorded where the rule lives.

An approved transaction shows why the two outcomes stay separate. With both results at 0 and a message containing error, the status is Approved and the result code is Failed. That is odd enough that somebody might later try to derive one from the other, so the comment explaining it moves into SetTerminalFields next to the ResultCode assignment, where it now covers both variants.

Failure order deserves a look too. ResultCode is computed before the status in both runs, and GetResultCode lowercases the message, so a missing message already fails there, before the status is considered. SetTerminalFields keeps the result code ahead of the status, so such a case still stops at the same step, with the receipts already built and logged. I add no guard, because that would be a different change.

The descriptions need to follow the code. The opening comment says how the last-transaction variant differs, so I extend it to say that SetTerminalFields fills the common part for both. The summary of that variant mentions only the copy vouchers for its receipts, which leaves the promotional receipt unexplained; it now says that this receipt and the outcome fields are filled as for a requested transaction.

A useful test feeds the same terminal data through both entry points and compares EftMessage, the card details, VerificationMethod, ResultCode and AuthorizationStatus. The cases worth pinning are both results at 0, a process result of 5 with cancelada in lower case, the same with CANCELADA in capitals, and an approved result whose message contains error. One more case with a positive LineasVoucherPromocion should check that a single promotional receipt lands in AdditionalReceipts for each variant, and a count of 0 should add none.

@@ -4,7 +4,8 @@
  * and the verification method come from the SPDHData snapshot. The authorization status depends on
  * the step result codes and the message, while the result code depends on the message text alone.
  * The last-transaction variant has no request, so it fills only the terminal-side fields and uses
- * the copy receipts.
+ * the copy receipts. The promotional receipt, message, card details, verification method, result
+ * code and authorization status are filled by SetTerminalFields for both variants.
  */
 using System.Collections.Generic;
 using MelveDex.Domain;
@@ -43,6 +44,49 @@
                 response.MerchantReceipt = GetReceipt(transbankResponse.SPDHData.VoucherComercio, ReceiptType.Merchant);
             }
 
+            SetTerminalFields(response, transbankResponse);
+
+            return response;
+        }
+
+        /// <summary>
+        /// Used with DAL.GetLastResponse. It fills no amounts, tender type or transaction id, and
+        /// takes the customer and merchant receipts from the copy vouchers. The promotional receipt
+        /// and the outcome fields are filled as for a requested transaction.
+        /// </summary>
+        internal static TransactionResponse ProcessLastTransactionResponse(TransbankResponse transbankResponse)
+        {
+            PluginLogger.Log(LoggingLevel.Fine, "ProcessLastTransactionResponse()");
+
+            var response = new TransactionResponse();
+            response.TransactionType = transbankResponse.TransactionType;
+            response.Ids = new TransactionIdentification()
+            {
+                EFTTransactionId = transbankResponse.SPDHData.NumeroUnico,
+                AdditionalId = transbankResponse.SPDHData.ToString()
+            };
+
+            if (transbankResponse.SPDHData.LineasCopiaVoucherCliente > 0)
+            {
+                response.CustomerReceipt = GetReceipt(transbankResponse.SPDHData.CopiaVoucherCliente, ReceiptType.Customer);
+            }
+
+            if (transbankResponse.SPDHData.LineasCopiaVoucherComercio > 0)
+            {
+                response.MerchantReceipt = GetReceipt(transbankResponse.SPDHData.CopiaVoucherComercio, ReceiptType.Merchant);
+            }
+
+            SetTerminalFields(response, transbankResponse);
+
+            return response; 
+        }
+
+        /// <summary>
+        /// Fills the fields that both variants take from the terminal in the same way. Call it after
+        /// the customer and merchant receipts are built, so the promotional receipt is logged last.
+        /// </summary>
+        private static void SetTerminalFields(TransactionResponse response, TransbankResponse transbankResponse)
+        {
             if (transbankResponse.SPDHData.LineasVoucherPromocion > 0)
             {
                 response.AdditionalReceipts.Add(GetReceipt(transbankResponse.SPDHData.VoucherPromocion, ReceiptType.Promotional));
@@ -55,76 +99,7 @@
             // The result code is set separately from the status, so an approved transaction whose
             // message contains error still gets Failed.
             response.ResultCode = GetResultCode(transbankResponse.SPDHData.MensajeRespuesta);
-            // Approved needs both the read result and the process result to be 0. Otherwise a
-            // message containing lowercase cancel (matched case-sensitively here) gives Cancelled,
-            // and anything else gives Rejected. For example, read 0, process 5 and message
-            // Operacion cancelada give Cancelled.
-            if (transbankResponse.ReadCardResult == 0 && transbankResponse.ProcessTransactionResult == 0)
-            {
-                response.AuthorizationStatus = AuthorizationStatus.Approved;
-            }
-            else if (transbankResponse.SPDHData.MensajeRespuesta.Contains("cancel"))
-            {
-                response.AuthorizationStatus = AuthorizationStatus.Cancelled;
-            }
-            else
-            {
-                response.AuthorizationStatus = AuthorizationStatus.Rejected;
-            }
-
-            return response;
-        }
-
-        /// <summary>
-        /// Used with DAL.GetLastResponse. It fills no amounts, tender type or transaction id, and
-        /// takes the customer and merchant receipts from the copy vouchers.
-        /// </summary>
-        internal static TransactionResponse ProcessLastTransactionResponse(TransbankResponse transbankResponse)
-        {
-            PluginLogger.Log(LoggingLevel.Fine, "ProcessLastTransactionResponse()");
-
-            var response = new TransactionResponse();
-            response.TransactionType = transbankResponse.TransactionType;
-            response.Ids = new TransactionIdentification()
-            {
-                EFTTransactionId = transbankResponse.SPDHData.NumeroUnico,
-                AdditionalId = transbankResponse.SPDHData.ToString()
-            };
-
-            if (transbankResponse.SPDHData.LineasCopiaVoucherCliente > 0)
-            {
-                response.CustomerReceipt = GetReceipt(transbankResponse.SPDHData.CopiaVoucherCliente, ReceiptType.Customer);
-            }
-
-            if (transbankResponse.SPDHData.LineasCopiaVoucherComercio > 0)
-            {
-                response.MerchantReceipt = GetReceipt(transbankResponse.SPDHData.CopiaVoucherComercio, ReceiptType.Merchant);
-            }
-
-            if (transbankResponse.SPDHData.LineasVoucherPromocion > 0)
-            {
-                response.AdditionalReceipts.Add(GetReceipt(transbankResponse.SPDHData.VoucherPromocion, ReceiptType.Promotional));
-            }
-
-            response.EftMessage = transbankResponse.SPDHData.MensajeRespuesta;
-            response.CardDetails.CardIssuer = transbankResponse.SPDHData.GlosaTarjeta;
-            response.CardDetails.CardNumber = MaskCardNumber(transbankResponse.SPDHData.BinTarjeta, transbankResponse.SPDHData.UltimosDigitos);
-            response.VerificationMethod = GetVerificationMethod(transbankResponse.SPDHData.TipoLectura);
-            response.ResultCode = GetResultCode(transbankResponse.SPDHData.MensajeRespuesta);
-            if (transbankResponse.ReadCardResult == 0 && transbankResponse.ProcessTransactionResult == 0)
-            {
-                response.AuthorizationStatus = AuthorizationStatus.Approved;
-            }
-            else if (transbankResponse.SPDHData.MensajeRespuesta.Contains("cancel"))
-            {
-                response.AuthorizationStatus = AuthorizationStatus.Cancelled;
-            }
-            else
-            {
-                response.AuthorizationStatus = AuthorizationStatus.Rejected;
-            }
-
-            return response; 
+            response.AuthorizationStatus = GetAuthorizationStatus(transbankResponse);
         }
 
         /// <summary>
@@ -157,6 +132,24 @@
         }
 
         /// <summary>
+        /// Approved needs both the read result and the process result to be 0. Otherwise a message
+        /// containing lowercase cancel (matched case-sensitively here) gives Cancelled, and anything
+        /// else gives Rejected. For example, read 0, process 5 and message Operacion cancelada give
+        /// Cancelled.
+        /// </summary>
+        private static AuthorizationStatus GetAuthorizationStatus(TransbankResponse transbankResponse)
+        {
+            if (transbankResponse.ReadCardResult == 0 && transbankResponse.ProcessTransactionResult == 0)
+            {
+                return AuthorizationStatus.Approved;
+            }
+
+            return transbankResponse.SPDHData.MensajeRespuesta.Contains("cancel")
+                ? AuthorizationStatus.Cancelled
+                : AuthorizationStatus.Rejected;
+        }
+
+        /// <summary>
         /// Wraps each string, in order, as one ReceiptLine and logs the assembled text;
         /// receiptLines must not be null.
         /// </summary>
